A Rynth explosion taken from the pool appears at full size in a single frame, so a spawn is easy to miss and looks abrupt. It should start small when it enters the world, swell slightly past its normal size, then settle at exactly that size, all within about half a second. This applies every time an entry is reused. The black outline must match the shape throughout, including when the explosion is drawn before its first update; today it can still sit at the entry's previous place. Only the visuals change: size, position and the cell behave as now.

When an idle entry is handed out, SetInWorld assigns the position, pushes it through SetPosition and clears the death flags. Nothing there concerns how the entry looks as it arrives. The display still has whatever size SetSize last gave it, which is the full size, so the explosion is absent in one frame and complete in the next. For something the player is meant to notice and reach, that is a weak entrance.

The same method has a second gap that matters more once the size moves. The three corners used for the black outline are read only in Update, and the comment there says that Draw uses the outline from the most recent Update. A recycled entry therefore keeps the corners of its previous life until its next Update. If a Draw comes first, the shape is at the new place and the outline is at the old one.

Take an entry last updated around (2, 3) and then recycled at (16, 16, 0). With the present lines the position moves at once, but pointy, botLeft2 and botRight2 still describe the triangle near (2, 3) until Update runs. An entry that has never been updated has all three at zero, so its outline is a degenerate dot at the origin. With the growth in place the same gap would also show a wrong size, so I treat both as one piece of work.

I want one number per instance that says how far the entrance has progressed. _growth runs from 0 at spawn to 1 when settled, and the scale is derived from it on demand. Storing progress rather than the scale itself keeps the two phases, swelling and settling, in one small function, and restarting the entrance comes down to putting the number back to 0.

The most tempting shortcut is to call SetSize with a smaller vector every frame. I reject it because SetSize passes its argument to the base class, where the logical size lives and from which collision is probably derived. An explosion that is harder to touch while it grows would be a gameplay change, and the full size would then need to be remembered elsewhere. Scaling only what reaches myDisplay leaves GetSize as the single source of the real size.

That choice shapes SetSize. It still gives the base class the unscaled newSize, but the display now receives newSize multiplied by the current scale. If something resizes an explosion halfway through its entrance, the new size is respected and the animation carries on from where it is, instead of snapping to full size for a frame. The null check on myDisplay moves along with the display call, since a base constructor may well set a size before the display exists.

Construction has to remain as it is. The field initializer sets _growth to 1, and C# runs field initializers before the base constructor, so any SetSize call made while an instance is being built sees a scale of exactly 1. An entry waiting in the pool keeps its ordinary display size, and so does an instance that somebody constructs without going through the pool.

The curve uses MathHelper.SmoothStep twice: from 0.2 up to 1.15 over the first 70 percent of the duration, then from 1.15 down to 1 over the rest. The total is 0.4 seconds. I start at 0.2 because a zero scale would fold the triangle into a point and leave the outline with nothing to show. Once the progress reaches 1 the function returns the literal 1, so no rounding residue stays in the final size.

Worked through for a unit-size explosion, today the display is 1 by 1 at every moment after spawn. With the new behaviour it is 0.2 by 0.2 at spawn. After 0.14 seconds the progress is 0.35, halfway through the first phase, and the scale is 0.675. At 0.28 seconds it peaks at 1.15. At 0.34 seconds the progress is 0.85, halfway through the settling, and the scale is 1.075. From 0.4 seconds on it is 1 again.

Time comes from the GameTime that Update already receives, through ElapsedGameTime, so the entrance lasts equally long at any frame rate. A long frame is no problem: a single step of two seconds would push the progress to 5, and Math.Min holds it at 1, which goes straight to the settled size. When the progress is already 1 the step returns immediately, so a settled explosion does not touch its display size each frame.

Order inside Update matters. The growth step runs before the corners are read, so the outline belongs to the size that is about to be drawn and not to the one from the frame before. I pull the corner reading into one method because SetInWorld needs it as well. With locals in that method, the three Vector3 fields that served only as stepping stones have no purpose left and can go, while the three Vector2 fields keep their names for the drawing code. This relies on the display computing its corners from its current position and size, which it probably does, since Update reads them with no preparation of its own.

In SetInWorld the sequence is position, progress to 0, display size, then corners. The position has to come first so that the corners are taken at the new place. Resetting there, rather than when an entry is released, covers every way an entry can leave the world: LevelBase also empties the pool through RemoveAllRynthExplosionsFromWorld, and an explosion removed in mid-growth that way must still begin afresh next time. The corners and scales are all value types, so none of this adds garbage to a pool meant to avoid it.

I leave the cell alone on purpose. It keeps its own size and still receives the raw position, so whatever a contestant can do with it at the instant of spawning stays possible. An existing test creates an explosion at (16, 16, 0) and then works from the centre of its cell; that path goes through SetPosition, which the entrance never calls. Which idle entry is handed out is also unaffected, so that test should go on finding the entry it expects.

A test should pin the display size just after a spawn, near the peak, and after 0.4 seconds, where it must equal the full size exactly. It should check that GetSize is unchanged at each of those moments, and that an entry which has settled, been released and been handed out again starts small once more. One more case deserves its own check: spawn at a distant position, skip Update, and confirm that the stored corners surround the new centre. Calling SetSize in mid-growth is the last one, to show that the base size takes the full value while the display takes the scaled one.

@@ -6,6 +6,8 @@
  * DrawDebug loops touch only entries flagged as in the world. Free hands an entry back to the pool
  * and spawns a shockwave. Each instance moves its display and its RynthCell together through
  * SetPosition.
+ * An entry put in the world grows in: its display starts small, swells a little past the normal
+ * size and settles. Only the display is scaled, never the size of the object or of its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,33 @@
         private Vector2 positionWanted2D;
 
         /// <summary>
-        /// Outline corners of the display, read as 3D points in Update and copied into 2D vectors
-        /// for the line drawing in Draw.
-        /// </summary>
-        private Vector3 posPointy;
+        /// Outline corners of the display, stored by RefreshOutline as 2D vectors for the line
+        /// drawing in Draw.
+        /// </summary>
         private Vector2 pointy;
-
-        private Vector3 botLeft;
         private Vector2 botLeft2;
-
-        private Vector3 botRight;
         private Vector2 botRight2;
+
+        /// <summary>
+        /// Seconds an entry takes to settle at its normal size after being put in the world.
+        /// </summary>
+        private const float GrowDuration = 0.4f;
+        /// <summary>
+        /// Share of GrowDuration spent swelling to PeakScale; the rest is spent settling back to 1.
+        /// </summary>
+        private const float PeakMoment = 0.7f;
+        /// <summary>
+        /// Display scales at the start of the growth and at its largest point. The start is above
+        /// zero so that the outline never collapses into a single point.
+        /// </summary>
+        private const float StartScale = 0.2f;
+        private const float PeakScale = 1.15f;
+
+        /// <summary>
+        /// Progress of the growth, from 0 when put in the world to 1 once settled. An entry that
+        /// was never put in the world counts as settled.
+        /// </summary>
+        private float _growth = 1.0f;
 
         /// <summary>
         /// Pool flag: false means the entry is idle and CreateNewRynthExplosionAt may hand it out
@@ -204,6 +222,13 @@
             // place to the display and the cell.
             Position = position;
             SetPosition(GetPosition());
+
+            // A recycled entry still has the display size and the outline of its previous life, so
+            // both are brought up to date here, in case Draw comes before the next Update.
+            _growth = 0.0f;
+            ApplyDisplaySize(GetSize());
+            RefreshOutline();
+
             bIsDead = false;
 
             // Both the explosion and its cell are revived so they take part again.
@@ -242,7 +267,7 @@
         }
 
         /// <summary>
-        /// Update the cell and the outline points of the display.
+        /// Update the cell, the growth and the outline points of the display.
         /// </summary>
         /// <param name="elapsedTime">Time elapsed since the last frame</param>
         /// <returns>The result of the base update</returns>
@@ -253,18 +278,10 @@
                 myCell.Update(elapsedTime);
             }
 
-            // The corners are cached here, so Draw uses the outline from the most recent Update.
-            posPointy = myDisplay.SpaceShipDisplay.getPointyPart();
-            pointy.X = posPointy.X;
-            pointy.Y = posPointy.Y;
-
-            botLeft = myDisplay.SpaceShipDisplay.getBottomLeft();
-            botLeft2.X = botLeft.X;
-            botLeft2.Y = botLeft.Y;
-
-            botRight = myDisplay.SpaceShipDisplay.getBottomRight();
-            botRight2.X = botRight.X;
-            botRight2.Y = botRight.Y;
+            // The corners are read after the growth step, so the outline has the size of the shape
+            // that Draw is about to show.
+            Grow(elapsedTime);
+            RefreshOutline();
 
 
             return base.Update(elapsedTime);
@@ -292,8 +309,57 @@
         public override void SetSize(Vector2 newSize)
         {
             base.SetSize(newSize);
+            ApplyDisplaySize(newSize);
+        }
+
+        /// <summary>
+        /// Advance the growth and resize the display; does nothing once the entry has settled.
+        /// </summary>
+        /// <param name="elapsedTime">Time elapsed since the last frame</param>
+        private void Grow(GameTime elapsedTime)
+        {
+            if (_growth >= 1.0f)
+                return;
+
+            float seconds = (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+            // Clamped at one, so a very long frame goes straight to the settled size.
+            _growth = Math.Min(1.0f, _growth + seconds / GrowDuration);
+            ApplyDisplaySize(GetSize());
+        }
+
+        /// <summary> Scale of the display for the current progress of the growth. </summary>
+        private float GetDisplayScale()
+        {
+            if (_growth >= 1.0f)
+                return 1.0f;
+
+            if (_growth < PeakMoment)
+                return MathHelper.SmoothStep(StartScale, PeakScale, _growth / PeakMoment);
+
+            return MathHelper.SmoothStep(PeakScale, 1.0f, (_growth - PeakMoment) / (1.0f - PeakMoment));
+        }
+
+        /// <summary> Give the display its size, scaled by the growth. </summary>
+        /// <param name="fullSize"> The size of the object, left untouched</param>
+        private void ApplyDisplaySize(Vector2 fullSize)
+        {
             if (myDisplay != null)
-                myDisplay.SetSize(new Vector3(newSize.X, newSize.Y, 0));
+            {
+                float scale = GetDisplayScale();
+                myDisplay.SetSize(new Vector3(fullSize.X * scale, fullSize.Y * scale, 0));
+            }
+        }
+
+        /// <summary> Read the corners of the display again for the outline. </summary>
+        private void RefreshOutline()
+        {
+            Vector3 tip = myDisplay.SpaceShipDisplay.getPointyPart();
+            Vector3 left = myDisplay.SpaceShipDisplay.getBottomLeft();
+            Vector3 right = myDisplay.SpaceShipDisplay.getBottomRight();
+
+            pointy = new Vector2(tip.X, tip.Y);
+            botLeft2 = new Vector2(left.X, left.Y);
+            botRight2 = new Vector2(right.X, right.Y);
         }
 
         /// <summary>
